The cancelled-download and dropped-download tests each build the same fake half-sending HTTP server inline: the listener setup, the request read, the header with the full Content-Length, and half the zip. Only what happens to the connection afterwards differs. The server should be defined once so both tests stay in step.

Both DLC tests start a TcpListener on loopback port 0 and accept one client in a ContinueWith. Each reads at least one byte of the request without throwing at end of stream, writes an "HTTP/1.1 200 OK" header whose Content-Length is the whole zip, and writes the first zip.Length / 2 bytes. The two copies differ in only two ways. The cancel test stores the client in an outer variable and leaves the connection open. The drop test wraps the client in a using, so it is disposed once the half body is sent. Everything else is copied line for line, so a change to the fake response would have to be made twice and could drift between the tests.

I want a single static helper on the test class that starts the listener, sends half the body and returns the listener. One flag decides whether the connection is dropped, and an optional callback receives the accepted client. I call the callback first, before anything is written, just as the cancel test assigned client = t.Result at the top of its lambda. That keeps client set well before the test sees the filler rise above zero. If the callback ran after the writes, the test could reach client.GetStream() while client was still null. I rejected passing the whole response-handling lambda in as a parameter, because then both tests would still spell out the header and the half write. The zip bytes stay loaded in each test, since the cancel test needs them again to send the second half.

Each test keeps its own explanatory comment. The cancel test's comment about keeping the client for later moves next to the helper call. The comment about the request read and the half body moves into the helper. The drop test's comment about disposing moves to the dispose branch. Port lookup, server.Stop and the client disposal in the cancel test are unchanged.

For a zip of, say, 1000 bytes, both tests before and after still see a header with "Content-Length: 1000" followed by bytes 0 to 499. With drop set to true the connection then closes, which ends the download on its own. With false it stays open until the cancel test writes bytes 500 to 999 itself.

@@ -71,20 +71,9 @@
         {
             // A server that sends half of the zip, then the rest only after the cancel.
             var zip = File.ReadAllBytes(Path.Combine(ContentServer.Server.DefaultDataFolder(), "content", "dlc", "museum-guide.zip"));
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
             TcpClient client = null;
-            // Accepts a single connection and reads at least one byte of the request without
-            // throwing at end of stream. It then sends half the body and keeps the connection
-            // open; the client is kept for later.
-            server.AcceptTcpClientAsync().ContinueWith(t =>
-            {
-                client = t.Result;
-                var stream = client.GetStream();
-                stream.ReadAtLeast(new byte[4096], 1, false);
-                stream.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {zip.Length}\r\n\r\n"));
-                stream.Write(zip, 0, zip.Length / 2);
-            });
+            // Keeps the connection open after half the body; the client is kept for later.
+            var server = HalfSendingServer(zip, false, accepted => client = accepted);
             var first = Boot();
             var folder = Path.Combine(first.DataPath, "museum_guide");
             using (first)
@@ -123,22 +112,34 @@
             Assert.False(File.Exists(Path.Combine(folder, "run.sh")));
         }
 
-        [Fact]
-        public void ADroppedDownloadCanBeStartedAgain()
-        {
-            // A server that sends half of the zip and closes the connection.
-            var zip = File.ReadAllBytes(Path.Combine(ContentServer.Server.DefaultDataFolder(), "content", "dlc", "museum-guide.zip"));
+        /// <summary>Starts a loopback server that answers one request with the full Content-Length but only half of the zip.</summary>
+        static TcpListener HalfSendingServer(byte[] zip, bool drop, System.Action<TcpClient> accepted = null)
+        {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
+            // Accepts a single connection and reads at least one byte of the request without
+            // throwing at end of stream. It then sends a valid header and half the body.
             server.AcceptTcpClientAsync().ContinueWith(t =>
             {
-                // Disposing the client after half the body drops the connection.
-                using var client = t.Result;
+                var client = t.Result;
+                accepted?.Invoke(client);
                 var stream = client.GetStream();
                 stream.ReadAtLeast(new byte[4096], 1, false);
                 stream.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {zip.Length}\r\n\r\n"));
                 stream.Write(zip, 0, zip.Length / 2);
+                // Disposing the client after half the body drops the connection.
+                if (drop)
+                    client.Dispose();
             });
+            return server;
+        }
+
+        [Fact]
+        public void ADroppedDownloadCanBeStartedAgain()
+        {
+            // A server that sends half of the zip and closes the connection.
+            var zip = File.ReadAllBytes(Path.Combine(ContentServer.Server.DefaultDataFolder(), "content", "dlc", "museum-guide.zip"));
+            var server = HalfSendingServer(zip, true);
             using var kiosk = Boot();
             kiosk.Run("key LeftControl+LeftShift+S", "wait 0.1", $"click {DlcToggle}", "key LeftControl+LeftShift+S");
             var dlc = Object.FindObjectOfType<DownloadController>();
